When sorting a new guideline in fails, GuidelineSet.Add either returns false or throws, but the refused guideline stays in the set and can still be snapped to. Add should return false for any failed sort and leave the set as it was. If re-sorting after a property change fails, no entry or order may be lost, and callers should get an InvalidOperationException saying which guidelines and which change were involved. SnapDistance should count as changed only once every guideline has taken it, so that setting the same value again after a failure works.

Add puts the guideline into the vertical or horizontal list first and sorts that list in place afterwards. If the sort throws ArgumentException, the method returns false, but nothing takes the guideline out again. The return value says it was refused while the list says it was accepted. It also never reaches the PropertyChanged subscription, so the set holds an entry whose later moves it does not hear about.

The catch is also narrower than the failures List.Sort can produce. It throws ArgumentException when it detects that a comparer contradicts itself, but when the comparer itself throws, it wraps that exception in an InvalidOperationException. That second case passes straight through Add today, again with the guideline already in the list. DesignerCanvas tests the result of Add in an if, so false is the answer it is prepared for. An exception there probably is not.

A leftover entry does more harm than one bad snap target. Every later sort of the same list has to compare against it again, so one guideline that cannot be ordered can make later, perfectly good ones fail too. The in-place sort adds to this: when it is interrupted, the list can be left partly rearranged, and the searches depend on ascending order.

Take vertical guidelines at 10 and 50, and add one whose position is NaN, assuming the comparer throws on it. Under the present lines the list has three entries in an uncertain order and an InvalidOperationException leaves Add. Under the new lines the sort runs on a copy of three, fails there, and Add returns false with the real list still holding 10 and 50 in that order.

Removing the guideline again in the catch is the obvious smaller fix, but it does not restore the order, because the sort has already been moving entries about. Looking up the right position and inserting there would avoid sorting the whole list, but it still calls the comparer and assumes that the existing order is sound. Sorting a copy and taking it over only on success covers both problems in one step. The copy goes through the same sort with the same comparer from the same starting sequence, so guidelines at equal positions end up in the same order as they do now. The lists are probably short, so the extra allocation should not matter.

I want one private helper for this, since the PropertyChanged handler needs the same guarantee. It returns whether the sort worked and hands back the exception, because the two users need different outcomes. It catches only the two exception types List.Sort uses for comparer trouble; anything else still propagates, and even then the real list has not been touched.

In Add, the SnapDistance assignment stays where it is, inside the existing try with its ArgumentException catch. I don't want to widen that catch to InvalidOperationException, because an error raised by the guideline's own setter would then be silently turned into a refusal. Only a failed sort gets the wider treatment. A refused guideline may therefore already carry the set's snap distance, which is harmless but worth stating in the summary.

The handler has no return value, so false is not an option. Swallowing the failure would leave a stale order with no sign of it, and dropping the guideline would make it vanish because of a property change. Today the raw exception escapes to whoever changed the property. I keep it an exception but make it consistently an InvalidOperationException with the original as its inner exception. Code that catches ArgumentException from a property change would notice the difference; that still has to be checked, though I doubt any exists.

For a vertical guideline moved to NaN, the new text reads "The vertical guidelines could not be re-sorted after ReferencePosition changed on the guideline at NaN; they keep their previous order." PropertyChanged may legitimately arrive with a null or empty name, so that case says "a property" instead. The position is formatted with the invariant culture so the text is the same on every machine, which needs the System.Globalization import. After such a failure the searches may still be off for the moved guideline until a later sort succeeds, but no entry is lost.

The SnapDistance setter has a related weakness. It stores the new value first and then walks each list, assigning to the guidelines. If a guideline raises PropertyChanged for that assignment, the handler re-sorts the very list being enumerated, and the enumeration throws. Say the set is at 5, gets 8, and the second of three guidelines throws. The field is then 8 while the later guidelines still have 5, and assigning 8 again is ignored because the values count as equal.

Walking array copies removes the enumeration conflict, and storing the value last fixes the retry: the field stays at 5, the difference of 3 is far above the tolerance of 0.005, and the second attempt goes through. The cost is that code reading the set's SnapDistance from inside a guideline's notification sees the old value until the loops finish. I accept that, because the property then never claims a distance that some guidelines have not received.

Tests should pin down that a failed Add returns false, leaves the previous guidelines findable and never yields the refused one, for both orientations. A list holding a single entry is never compared, so the failure only shows from the second guideline on; if the first one is the faulty one, it is accepted and later ones are refused. Further cases are the handler's message and inner exception, a null property name, and a repeated SnapDistance assignment after a guideline throws once.

@@ -1,7 +1,8 @@
 /*
  * Keeps vertical and horizontal guideline adorners in two lists, each sorted with a shared
  * comparer, and finds the guideline nearest to an edge so that the edge can snap to it. Add and
- * the PropertyChanged handler re-sort a list whenever it changes. The searches rely on that order
+ * the PropertyChanged handler re-sort a list whenever it changes. A sort that fails leaves the list
+ * as it was: Add then returns false and the handler throws. The searches rely on the order
  * being ascending by ReferencePosition. The single-edge FindNearestGuideline moves one coordinate
  * onto a guideline, while the rectangle overload checks all four edges and reports the closest
  * match. The set's SnapDistance is pushed onto every guideline it already holds and onto each one
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TeltaTro.MelsaNex.Controls
 {
@@ -44,6 +46,34 @@
             return (Math.Abs(a - b) <= (((Math.Abs(a) > Math.Abs(b)) ? Math.Abs(b) : Math.Abs(a)) * .001));
         }
 
+        /// <summary>
+        /// Sorts a copy and takes it over only on success, so a failed sort leaves the list with the
+        /// entries and order it had. The added guideline joins as part of the sort and may be null.
+        /// </summary>
+        private bool TrySortGuidelines(List<GuidelineAdorner> guidelines, GuidelineAdorner added, out Exception failure)
+        {
+            List<GuidelineAdorner> sorted = new List<GuidelineAdorner>(guidelines);
+            if (added != null)
+            {
+                sorted.Add(added);
+            }
+            try
+            {
+                sorted.Sort(_guidelineComparer);
+            }
+            // List.Sort throws ArgumentException when the comparer contradicts itself and
+            // InvalidOperationException when the comparer throws.
+            catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+            {
+                failure = e;
+                return false;
+            }
+            guidelines.Clear();
+            guidelines.AddRange(sorted);
+            failure = null;
+            return true;
+        }
+
         public double SnapDistance
         {
             get { return _snapDistance; }
@@ -54,15 +84,18 @@
                 // against the initial 0 is 0.
                 if (value > 0 && !EqualDoubles(_snapDistance, value))
                 {
+                    // Copies are walked because a guideline that reports the change has its list
+                    // re-sorted. The new value is stored last, so that setting it again after a
+                    // guideline has thrown is not ignored.
+                    foreach (GuidelineAdorner guide in _verticalGuidelines.ToArray())
+                    {
+                        guide.SnapDistance = value;
+                    }
+                    foreach (GuidelineAdorner guide in _horizontalGuidelines.ToArray())
+                    {
+                        guide.SnapDistance = value;
+                    }
                     _snapDistance = value;
-                    foreach (GuidelineAdorner guide in _verticalGuidelines)
-                    {
-                        guide.SnapDistance = _snapDistance;
-                    }
-                    foreach (GuidelineAdorner guide in _horizontalGuidelines)
-                    {
-                        guide.SnapDistance = _snapDistance;
-                    }
                 }
             }
         }
@@ -89,8 +122,9 @@
         }
 
         /// <summary>
-        /// Returns false if sorting throws ArgumentException. In that case the guideline is not
-        /// subscribed to PropertyChanged. Duplicates are not checked, so adding the same guideline
+        /// Returns false if the guideline cannot be sorted in. In that case the list keeps the
+        /// entries and order it had, and the guideline is not subscribed to PropertyChanged, though
+        /// its SnapDistance may be set. Duplicates are not checked, so adding the same guideline
         /// twice stores it twice and subscribes twice.
         /// </summary>
         public bool Add(GuidelineAdorner guideline)
@@ -98,15 +132,11 @@
             try
             {
                 guideline.SnapDistance = _snapDistance;
-                if (guideline.Orientation == GuidelineOrientation.Vertical)
-                {
-                    _verticalGuidelines.Add(guideline);
-                    _verticalGuidelines.Sort(_guidelineComparer);
-                }
-                else
-                {
-                    _horizontalGuidelines.Add(guideline);
-                    _horizontalGuidelines.Sort(_guidelineComparer);
+                bool isVertical = guideline.Orientation == GuidelineOrientation.Vertical;
+                Exception failure;
+                if (!TrySortGuidelines(isVertical ? _verticalGuidelines : _horizontalGuidelines, guideline, out failure))
+                {
+                    return false;
                 }
             }
             catch (ArgumentException)
@@ -335,20 +365,25 @@
 
         /// <summary>
         /// Any property change re-sorts the guideline's list, not just a change of
-        /// ReferencePosition, so that the ordered scans keep working.
+        /// ReferencePosition, so that the ordered scans keep working. If the sort fails, the list
+        /// keeps its previous order and an InvalidOperationException is thrown.
         /// </summary>
         protected void GuidelineReferencePositionChanged(object sender, PropertyChangedEventArgs e)
         {
             GuidelineAdorner guideline = sender as GuidelineAdorner;
             if (guideline != null)
             {
-                if (guideline.Orientation == GuidelineOrientation.Vertical)
-                {
-                    _verticalGuidelines.Sort(_guidelineComparer);
-                }
-                else
-                {
-                    _horizontalGuidelines.Sort(_guidelineComparer);
+                bool isVertical = guideline.Orientation == GuidelineOrientation.Vertical;
+                Exception failure;
+                if (!TrySortGuidelines(isVertical ? _verticalGuidelines : _horizontalGuidelines, null, out failure))
+                {
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} guidelines could not be re-sorted after {1} changed on the guideline at {2}; they keep their previous order.",
+                        isVertical ? "vertical" : "horizontal",
+                        string.IsNullOrEmpty(e.PropertyName) ? "a property" : e.PropertyName,
+                        guideline.ReferencePosition);
+                    throw new InvalidOperationException(message, failure);
                 }
             }
         }
